Clients asking for automated test runs for a host must always supply a planned date range; leaving it out produces a fault instead of runs. Let the range be omitted, meaning no limit on planned date, so older clients can fetch everything scheduled for a host.

TestRun_CreateForAutomationHost reads dateRange.StartDate and dateRange.EndDate directly while building the arguments for RetrieveByAutomationHostId. A client that leaves the range out therefore never reaches the query: the first member access throws, and the existing comment says this comes back to the client through ConvertExceptions. The parameter has no documentation either, so nothing tells a client that the range is mandatory.

The remarks point to TestRun_CreateForAutomationHost2, which takes only the host token. That is the better call for new clients, but those still bound to the older operation should not have to switch just to drop the date limit. I could forward to the newer method when the range is absent, but that would repeat the checks and lookups already done by this point. Substituting extreme dates would be worse: they would have to go through UniversalizeDate, and a test set with no planned date could still fall outside them. Keeping two nullable bounds and filling them only when a range arrives is simpler. I expect the manager to treat null bounds as unbounded, since the token-only operation needs the same thing, but that still has to be checked.

With a range of 1 March to 31 March, the present lines pass both universalized dates to the query, and the new lines pass the same two values. With dateRange null, the present lines throw before any test set is fetched; the new lines pass null for both bounds, and the query runs for the host alone. If it finds nothing, the method still returns null, as it does for a range that matches nothing.

The signature stays as it is, so the service contract does not move. The comment saying that a null range throws becomes false and has to go, and the parameter documentation should state what omission means. A test should pin down that an omitted range returns runs for test sets whatever their planned date, and that a supplied range still excludes test sets planned outside it.

@@ -21,6 +21,10 @@
         /// Instantiates a test runs in the system based on the specified automation host token and date range of planned execution
         /// </summary>
         /// <param name="automationHostToken">The public token of the specified automation host</param>
+        /// <param name="dateRange">
+        /// The range of planned dates to include. This is optional, pass null to include the test sets
+        /// for the automation host regardless of their planned date
+        /// </param>
         /// <returns>Array of remote test run</returns>
         /// <remarks>
         /// This is an obsolete method, use TestRun_CreateForAutomationHost2 instead.
@@ -73,11 +77,16 @@
 
                 //Create a list of test set ids that match the criteria using the automation host and date range
                 TestSetManager testSetManager = new TestSetManager();
-                // Both ends of the range are universalized before the query. A null dateRange
-                // throws inside the try block and reaches the client through ConvertExceptions.
-                List<TestSetView> testSets = testSetManager.RetrieveByAutomationHostId(automationHostId,
-                    GlobalFunctions.UniversalizeDate(dateRange.StartDate),
-                    GlobalFunctions.UniversalizeDate(dateRange.EndDate));
+                // The date range is optional. Without one, both bounds stay null and the planned
+                // date is not limited. Both ends of a supplied range are universalized first.
+                DateTime? startDate = null;
+                DateTime? endDate = null;
+                if (dateRange != null)
+                {
+                    startDate = GlobalFunctions.UniversalizeDate(dateRange.StartDate);
+                    endDate = GlobalFunctions.UniversalizeDate(dateRange.EndDate);
+                }
+                List<TestSetView> testSets = testSetManager.RetrieveByAutomationHostId(automationHostId, startDate, endDate);
                 // With no matching test sets the method returns null, not an empty list, so
                 // callers must handle both. When test sets exist but none of their test cases
                 // qualify, an empty list is returned instead.
